Ctrl+T shows or hides the shortcut toolbar panel, but it reacts too readily. Keeping the keys down flips the panel back and forth, so where it ends up is a matter of luck. Ctrl+Shift+T and AltGr+T, which types a character on some keyboard layouts, flip it too. One press of Ctrl+T should change the panel exactly once, however long it is held, and combinations with Shift or Alt should leave the panel alone.

OnKeyDown asks two things before it flips the panel: is the key T, and is either Ctrl key down. Both are true for more events than the shortcut is meant to cover. Windows keeps sending key-down events while a key is held, and each of them passes the same two checks as the first. Nothing looks at Shift or Alt either, so any larger combination that contains Ctrl and T counts as the shortcut as well.

The repeat case is the more visible one. Suppose the panel is Visible and the user holds Ctrl+T long enough for one initial event and three repeats. Today the value goes Hidden, Visible, Hidden, Visible, and the panel ends where it started after blinking twice. With one repeat more it would end Hidden. With the new check the first event sets Hidden, the three repeats are ignored because IsRepeat is true for them, and the panel stays Hidden until T is released and pressed again.

The modifier case is about equality against containment. For Ctrl+Shift+T the present check sees a Ctrl key down and toggles. AltGr usually arrives as Ctrl plus Alt, so a user typing a character with AltGr+T can lose or regain the panel by accident. Comparing Keyboard.Modifiers with ModifierKeys.Control gives false for Control combined with Shift or Alt, and true for Control alone. Left Ctrl, right Ctrl or both together all report as Control, so each way of pressing the plain shortcut keeps working.

I considered remembering in a field that the key is held and clearing it on key-up. That needs a second handler and goes wrong when focus moves away before the key is released. The event already carries the answer in IsRepeat, so no state is needed. I also considered adding two more IsKeyDown conditions for Shift and two for Alt, but a single comparison of the modifiers says the intended rule directly. Both conditions belong to the question of whether this event is the shortcut, so I put them in one small private method and let OnKeyDown return early when the answer is no.

The toggle itself stays as it is: Visible becomes Hidden, and anything else, Collapsed included, becomes Visible. I leave e.Handled untouched, because other handlers probably see the same events and marking them as handled would be a separate decision. The signature of OnKeyDown and the constructor do not change, so Document3DViewModel, which creates the container with three arguments and relies on the default toolbar type, is unaffected. The comment at the top of the file describes the shortcut, so it should state the stricter rule.

A check should pin down four things: a single Ctrl+T turns Visible into Hidden, a second separate press brings it back, a long hold changes it only once, and Ctrl+Shift+T and AltGr+T change nothing. The modifier state comes from the static Keyboard class and the repeat flag is set by the input system, so these are probably easier to cover by driving the running window than by a plain unit test with constructed event arguments.

@@ -1,8 +1,9 @@
 /*
  * Hosts one shortcut toolbar panel inside the inherited information panel container. The
  * constructor creates the panel and adds it to InformationPanels, and later calls work through the
- * stored field. Ctrl+T toggles the panel's visibility, and the container can move to a default
- * location and announce its new position.
+ * stored field. Each press of Ctrl+T, without Shift or Alt, toggles the panel's visibility once,
+ * however long the keys are held. The container can also move to a default location and announce
+ * its new position.
  */
 using Caliburn.Micro;
 using static SpinFire.IO.Models.ShortcutToolBar.ShortcutToolBarModel;
@@ -34,15 +35,13 @@
 
         public void OnKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.T)
+            if (!IsToggleShortcut(e))
             {
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                {
-                    // Only Visible becomes Hidden; any other value, Collapsed included, becomes
-                    // Visible.
-                    _shortcutToolBarInformationPanelViewModel.Visibility = _shortcutToolBarInformationPanelViewModel.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
-                }
+                return;
             }
+
+            // Only Visible becomes Hidden; any other value, Collapsed included, becomes Visible.
+            _shortcutToolBarInformationPanelViewModel.Visibility = _shortcutToolBarInformationPanelViewModel.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
         }
 
         public ShortcutToolBarInformationPanelContainerViewModel(IWindowManager windowManager, IEventAggregator events,
@@ -52,5 +51,19 @@
             // same object the other methods use.
             InformationPanels.Add(_shortcutToolBarInformationPanelViewModel = new ShortcutToolBarInformationPanelViewModel(events, toolBarPanelViewModel, shortcutToolBarType, this));
         }
+
+        private static bool IsToggleShortcut(KeyEventArgs e)
+        {
+            // A held key keeps sending key events. Only the first one of a press counts, so the
+            // panel does not flip back and forth.
+            if (e.IsRepeat)
+            {
+                return false;
+            }
+
+            // Ctrl has to be the only modifier. AltGr usually arrives as Ctrl+Alt, and AltGr+T
+            // types a character on some keyboard layouts.
+            return e.Key == Key.T && Keyboard.Modifiers == ModifierKeys.Control;
+        }
     }
 }
